PlanPeriodsManager can only find the largest period for one plan code at a time. Anyone who needs the largest period across a block of plan codes has to query each code separately and compare the rows. Please add ShowMaxPeriodLengthForPlannerRange, taking a from and a to plan code, both inclusive. It should return the single row with the largest period in that range, or null when the range holds nothing. If several plan codes share that period, the lowest code should win. Provide addShowMaxPeriodLengthForPlannerRange to queue the same query. The existing single-code calls must behave as they do now.

The class answers one question today: for a given plan code, which row has the largest period. There is one static spec field behind it, one parameter spec called plancode, and a pair of public methods, one that runs the query and one that hands the same parameter to addBaanSqlQuery. Nothing accepts more than one plan code, so a question about a block of codes cannot be put to the manager directly.

The cost falls on the caller. To find the longest period among a run of codes, a caller has to know every code in the run, make one call for each, skip the nulls, and keep the largest MaxPeriod seen. That is one query per code for an answer the database can give in one, and it needs a list of codes the caller may not have. A pair of bounds is a natural way to express this, because plan codes are passed as strings and compare in order.

I could write the loop inside the manager, but that keeps the repeated queries and still needs the list of codes. I could also loosen the existing query so that it takes two bounds and have the single-code method pass the same value twice. That would be less text, but it changes a query that already works, and callers rely on it: ShowMaxPeriodLengthForPlanner is called with one code and expected to return null for a code without rows, and addShowMaxPeriodLengthForPlanner is called with one code too. A second spec beside the first leaves both untouched.

The new query selects the plan code and the period under the alias mxperl, so the value lands in the same member of PlanPeriods that callers of the single-code query read. The outer condition limits rows to the range and requires the period to equal the maximum found by a subquery. The range has to appear in both parts. If only the subquery had it, a code outside the range that happened to have the same period could come back; if only the outer part had it, the maximum could belong to a code outside the range and the result would be empty.

Ties matter more here than for a single code, since two plan codes can easily share a longest period. Without an order the database is free to return either. Sorting by plan code puts the lowest one first, and the single-object call probably takes the first row of the result, which is worth confirming against the base class.

Suppose P1 has periods up to 5, P2 and P3 both go up to 30, and P4 has one of 60. Today a caller interested in P1 to P3 makes three calls, receives 5, 30 and 30, and compares them. With the new method, the bounds P1 and P3 give a maximum of 30 in the subquery, the outer query keeps the rows of P2 and P3, and the order puts P2 first, so the caller gets P2 with 30. P4 is excluded in both parts, so its 60 neither wins nor hides the others.

Some bounds deserve a thought. When both are the same code, the two comparisons reduce to equality, and the answer is the largest period of that one code. When the first bound sorts after the second, no row can match and the method returns null, just as for an empty range; I prefer that to swapping them silently, and the comment on the method says so. Because the codes are strings, P10 probably falls between P1 and P2, so a range follows string order and not the number inside the code.

The parameter specs follow the existing pattern: a lower-case name, the type string, and timps300.plnc as the reference field. Values are handed over as an array, which is probably matched to the specs by position, so the from code has to be first in both methods and in the spec. The heading comment speaks of one query and a single parameter, which stops being true, so it needs rewording to cover both queries.

A test should pin down that a range picks the largest period inside it and ignores a larger one outside, that both ends are included, that a tie yields the lowest code, and that an empty or reversed range gives null. It should also check that the queueing method passes the from code before the to code. The present single-code checks should pass as they stand, since neither that spec nor its two methods change.

@@ -1,10 +1,10 @@
 /*
- * Runs one fixed SQL query that fetches the row with the largest period for a given plan code.
- * ShowMaxPeriodLengthForPlanner executes it and returns the row as a PlanPeriods, or null when
- * nothing comes back. addShowMaxPeriodLengthForPlanner passes the same parameter to
- * addBaanSqlQuery instead of running it. The static constructor builds the query spec and its
- * single parameter once, and getBusinessObjectTypes makes sure PlanPeriods is registered before
- * naming it as the only type.
+ * Runs two fixed SQL queries. One fetches the row with the largest period for a given plan code,
+ * the other the row with the largest period among all plan codes in an inclusive range.
+ * The Show methods execute their query and return the row as a PlanPeriods, or null when nothing
+ * comes back. The addShow methods pass the same parameters to addBaanSqlQuery instead of running
+ * the query. The static constructor builds each query spec and its parameters once, and
+ * getBusinessObjectTypes makes sure PlanPeriods is registered before naming it as the only type.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -15,6 +15,7 @@
 
 	private static System.Type[] s_businessObjectTypes;
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowMaxPeriodLengthForPlanner;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowMaxPeriodLengthForPlannerRange;
 
 	public PlanPeriodsManager()
 		: 
@@ -33,11 +34,30 @@
 		return (object)rc != null ? new PlanPeriods(rc) : null;
 	}
 
+	// Both plan codes are inclusive. A range without rows, which includes one whose first code
+	// sorts after its last, gives null.
+	public PlanPeriods ShowMaxPeriodLengthForPlannerRange(string p_FromPlanCode, string p_ToPlanCode)
+	{
+		string[] parameterValues = new string[2];
+		parameterValues[0] = p_FromPlanCode;
+		parameterValues[1] = p_ToPlanCode;
+		BusinessObject rc = baanSqlQueryBusinessObject(s_bsq_ShowMaxPeriodLengthForPlannerRange, parameterValues);
+		return (object)rc != null ? new PlanPeriods(rc) : null;
+	}
+
 	public void addShowMaxPeriodLengthForPlanner(string p_PlanCode) 
 	{
 		string[] parameterValues = new string[1];
 		parameterValues[0] = p_PlanCode;
 		addBaanSqlQuery(s_bsq_ShowMaxPeriodLengthForPlanner, parameterValues);
+	}
+
+	public void addShowMaxPeriodLengthForPlannerRange(string p_FromPlanCode, string p_ToPlanCode)
+	{
+		string[] parameterValues = new string[2];
+		parameterValues[0] = p_FromPlanCode;
+		parameterValues[1] = p_ToPlanCode;
+		addBaanSqlQuery(s_bsq_ShowMaxPeriodLengthForPlannerRange, parameterValues);
 	}
 
 	protected override System.Type[] getBusinessObjectTypes()
@@ -70,6 +90,25 @@
 		BusinessObjectManager.BaanSqlQueryParameterSpec[] params1 = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
 		params1[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("plancode", "string", "timps300.plnc");
 		s_bsq_ShowMaxPeriodLengthForPlanner.setParameters(params1);
+
+		// The range limits both the subquery and the outer query, so a plan code outside it can
+		// neither set the maximum nor be returned. The order puts the lowest plan code first on a tie.
+		s_bsq_ShowMaxPeriodLengthForPlannerRange = new BusinessObjectManager.BaanSqlQuerySpec(
+		      "SELECT timps110.plnc, timps110.perl:mxperl" +
+            "             FROM timps110" +
+            "              WHERE timps110.plnc >= :FromPlanCode and timps110.plnc <= :ToPlanCode and timps110.perl = " +
+            "             (   SELECT MAX(timps110.perl)" +
+            "                 FROM timps110" +
+            "                 WHERE timps110.plnc >= :FromPlanCode and timps110.plnc <= :ToPlanCode" +
+            "             )" +
+            "             ORDER BY timps110.plnc",
+		                           "ShowMaxPeriodLengthForPlannerRange",
+		                           layout,
+		                           System.Type.GetType("PlanPeriods"));
+		BusinessObjectManager.BaanSqlQueryParameterSpec[] params2 = new BusinessObjectManager.BaanSqlQueryParameterSpec[2];
+		params2[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("fromplancode", "string", "timps300.plnc");
+		params2[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("toplancode", "string", "timps300.plnc");
+		s_bsq_ShowMaxPeriodLengthForPlannerRange.setParameters(params2);
 	}
 
 
